Signing in with Facebook does work whose result nobody uses. After a successful Facebook login the client asks for the large profile picture, and the reply is thrown away. Handling the profile reply also spends time on a full name that the request never asks for, and looks up each field it does want more than once.

Please make this path fetch and process only what the login needs, so that players on slow or metered connections do not pay for a download nobody sees. The stored first name, last name and email, and the login flow itself, must stay exactly as they are.

Once FB.IsLoggedIn is true, AuthCallback sends two Graph requests: one for the fields email, first_name and last_name, handled by GetUserDetail, and one for /me/picture?type=large, handled by AssignProfileImge. The second handler tests result.Texture against null and then has an empty body. Whatever the picture request brings back, nothing is stored, shown or passed on. The comment above the calls already says that only the profile-fields reply continues the login.

That picture request is the expensive part. It is an extra round trip at the moment the player is waiting to get in, and it shares the connection with the request that does matter. The SDK probably also turns the bytes into a texture before the handler runs, which would cost main-thread time and memory for an image that is then dropped. I can't put a figure on it from the code, but the useful share of that work is zero, so the right amount of it is none.

The second piece of waste sits in the profile reply. The requested fields are email, first_name and last_name, yet GetUserDetail looks for a key called name, and does so twice in two identical blocks that both assign userFbName. Since name is not among the fields asked for, the normal outcome is two failed lookups and two assignments of an empty string. The field is private, and its declaration and these blocks are its only apparent purpose; a search of the class for any reader should confirm that before it goes. If it has none, the blocks and the field can go together.

The wanted fields are also handled twice each: ContainsKey finds the entry, then the indexer finds it again. TryGetValue answers both questions in one step. This is tiny next to the picture download, and I would not touch the method for that alone, but it belongs to the same cleanup of the same reply. I keep the concatenation with an empty string as it is, because it turns the object into a string and also maps a null value to an empty string. A call to ToString would throw on null, so it is not an equivalent replacement.

Take a reply with first_name "Ann", last_name "Lee" and no email. Today the two names cost two lookups each, name costs two failed ones and email one failed one, seven in all; the first name becomes "Ann", the last name "Lee", and the email branch that concatenates is skipped in favour of the else. With the new conditions there are three lookups, and the same branches run with the same values. If all three fields are present, eight lookups become three. In both cases the network side drops from two Graph requests to one.

I considered putting the downloaded picture to use, by filling in AssignProfileImge. That would be a new feature with questions about where the texture lives and who releases it, and nothing in the handler hints at an answer. Delaying the request until after the login would only move the waste. Adding name to the requested fields would make the reply larger to feed a value with no evident use. Dropping the unused work is the smallest step that fixes the cause.

Nothing that callers rely on should move. The login scene adds this component in code and wires its Facebook button to StartingToInitializeFb, which keeps its signature. AssignProfileImge and userFbName are both private, so no other class can refer to them in ordinary code. The comment over the Graph calls speaks of two requests and would become false, so it has to change too. The permissions asked of the player are a separate matter and I leave them alone.

A test should pin down that a successful Facebook login issues exactly one Graph request, the one for the profile fields, and that GetUserDetail is its handler. It should then feed GetUserDetail a full reply, a reply with one field missing and a reply with a field present but null, and check that the first name, last name and email come out as the given text or an empty string, with the first name also saved under "fname". Those value checks should pass before and after; only the request count should differ.

@@ -437,22 +437,12 @@
 
             Debug.Log("ExpirationTime :   " + result.AccessToken.ExpirationTime.ToString());
             Debug.Log("UserSuccessfullyLoggedIn");
-            // The two Graph requests run independently. Only the profile-fields reply
-            // (GetUserDetail) continues the login.
+            // The profile-fields reply (GetUserDetail) continues the login.
             FB.API("/me?fields=email,first_name,last_name", HttpMethod.GET, GetUserDetail);
-            FB.API("/me/picture?type=large", HttpMethod.GET, AssignProfileImge);
         }
         else
         {
             Debug.Log("User cancelled login");
-        }
-    }
-
-    void AssignProfileImge(IGraphResult result)
-    {
-        if (result.Texture != null)
-        {
-
         }
     }
 
@@ -464,10 +454,10 @@
     {
         Debug.Log("-----------------------------------------------------------------------------------------------");
         Debug.Log("result from fb" + result.RawResult);
-        if (result.ResultDictionary.ContainsKey("first_name"))
+        if (result.ResultDictionary.TryGetValue("first_name", out object firstName))
         {
             // Concatenating with "" turns the dictionary's object value into a string.
-            UserStatics.userFbFirstName.Value = "" + result.ResultDictionary["first_name"];
+            UserStatics.userFbFirstName.Value = "" + firstName;
         }
         else
         {
@@ -475,36 +465,18 @@
         }
         PlayerPrefs.SetString("fname", UserStatics.userFbFirstName.Value);
 
-        if (result.ResultDictionary.ContainsKey("last_name"))
-        {
-            UserStatics.userFbLastName.Value = "" + result.ResultDictionary["last_name"];
+        if (result.ResultDictionary.TryGetValue("last_name", out object lastName))
+        {
+            UserStatics.userFbLastName.Value = "" + lastName;
         }
         else
         {
             UserStatics.userFbLastName.Value = "";
         }
 
-        if (result.ResultDictionary.ContainsKey("name"))
-        {
-            userFbName = "" + result.ResultDictionary["name"];
-        }
-        else
-        {
-            userFbName = "";
-        }
-
-        if (result.ResultDictionary.ContainsKey("name"))
-        {
-            userFbName = "" + result.ResultDictionary["name"];
-        }
-        else
-        {
-            userFbName = "";
-        }
-
-        if (result.ResultDictionary.ContainsKey("email"))
-        {
-            UserStatics.Email.Value = "" + result.ResultDictionary["email"];
+        if (result.ResultDictionary.TryGetValue("email", out object email))
+        {
+            UserStatics.Email.Value = "" + email;
         }
         else
         {
@@ -636,8 +608,6 @@
         Debug.Log("error---------------" + error);
     }
 
-    private string userFbName = string.Empty;
-
     void FbLogin()
     {
     }
